Loading the settings form stops at the first setting that fails. Everything sits in one try block, so an exception on one tab leaves every later tab showing stale or blank values, and the only trace is a log entry. One example is reading a Bytes or IsActive column that the setting table does not have. The tabs are independent: company, printing, sales and alerts. A failure while filling one of them should be logged and should not stop the others from loading. The lookup rules, the order of filling and the wait dialog should stay as they are.

Today loadData reads the whole setting table with one query, then runs a long sequence of dt.Select lookups inside a single try block. Each lookup copies the first matching row's Value, Bytes or IsActive column into one editor. The catch only logs, and the finally disposes the wait dialog. The header comment states the consequence plainly: a failure part way through leaves earlier editors loaded and later ones holding whatever they showed before.

The cause is the grain of the error handling. The statements fill four unrelated tabs, but they share one try block. Any throw jumps straight to the single catch, and every statement after it is lost, including statements on tabs that have nothing to do with the bad value.

There is a concrete way for this to happen. Column access by name on a DataRow throws when the column does not exist. Take a setting table that has a company_logo row but no Bytes column, which is plausible for an older schema. Today company_name through company_web load. Then `dr[0]["Bytes"]` for the logo throws, and report_name, every report_qd and report_1 key, all of the sales settings and all three alert settings are skipped. The user gets a half-empty form with no message.

I want each tab loaded by its own method with its own try and catch: company, printing (the report keys), sales, and alerts. loadData keeps its existing jobs. It creates the wait dialog, clears TopMost, reads the table once, and disposes the dialog in the finally. Between the read and the finally it calls the four tab methods in the order the lookups run now. Its own catch now covers only the table read, plus anything that escapes a tab method, which should be nothing.

With the same table lacking Bytes, the new code still stops the company tab at the logo. The printing tab loads report_name and then fails on report_header, which also reads Bytes, so report_footer, report_footer_text and the numbered keys on that tab stay unloaded. The sales tab and the alert tab load completely, because neither of them reads Bytes. That is the outcome the task asks for: the damage stays on the tabs that actually touch the missing column.

A second example shows where the change is not meant to help. Suppose qtyinstore_mark has IsActive set to the text "yes". Today spinEdit_tab3_hethang gets the Value, Convert.ToBoolean throws, and the two remaining alerts are skipped. Alerts are the last tab, so nothing else is lost. With the new code the outcome is identical, except that the catch which logs it now belongs to the alert method. The comment next to that Convert.ToBoolean call says the throw skips the remaining alert settings. That stays true, so I leave it alone.

I could isolate every single setting instead. That would mean turning each of the fifty lookups into a call on a helper that takes the key and a lambda. It would rewrite nearly every line of the method and change how the file reads, for a finer grain than the form's own structure suggests. The tabs are the natural units: the comments already divide the code into company, printing and sales blocks, and the alert block is the fourth.

I could also leave everything in loadData and open several try blocks in a row inside it. That runs into scope. dr is declared with `System.Data.DataRow[] dr` at the company_name lookup and reassigned everywhere after, so it would have to move above the blocks. The blocks would also sit awkwardly next to the outer try that owns the wait dialog.

Separate methods avoid both problems. Each new method opens its own try at the same depth, so the existing lookup lines keep their indentation and need no changes. Only the boundaries between tabs change. At each boundary the previous method's try closes with a catch that calls logger.Error(ex), just like the current catch, and the next method starts by declaring its own dr from its first lookup. loadData's catch and finally move up to follow the four calls. The old catch and finally at the bottom become the alert method's catch, and its comment now says that the alert tab keeps what it had loaded while the other tabs are unaffected.

Several comments need mending. The file header changes: a failure now leaves only the current tab partly loaded. The comment after the table read loses its claim about all lookups below. It now says that the tabs share one database round trip, that each tab method logs its own failures, and that only a failure to read the table reaches loadData's catch. That catch's own comment changes to say the editors stay as they were before loading, which is accurate because nothing has been assigned yet when the read fails.

The lines about DataTable.Select, missing keys and first matches move into the company method, with a note that the same holds on every tab. The comments about Bytes for images, the numbered key pairing, raw values for spin editors, the "1" rule for check boxes and the two columns of each alert stay where they are and remain accurate.

A few edge cases change observable behaviour slightly. If the table has no idkey column, dt.Select throws an EvaluateException on the first lookup of every tab. That now produces four log entries instead of one, while the editors stay untouched either way. If db.getDataTable itself throws, no tab method runs, and the single catch in loadData logs it as before. The wait dialog now stays up across all four calls, and the finally still disposes it on both paths, so the dialog's lifetime is the same as today.

Callers are unaffected. The constructor calls loadData() and frmMain opens the form with mo(new frmSetting()). loadData keeps its name, signature and private access. The new methods are private too, and their names are new, so nothing else can depend on them. The order of assignments, the editors touched and the value conversions are all unchanged for a well-formed table.

A test should pin two things. First, with a complete setting table every editor gets the same value as before. Second, with a table that lacks the Bytes column and has rows for report_name, round_number, accept_vat and qtyinstore_mark, opening the form from menuThietLap should fill the company text editors and tab_4_memoEdit_TEN, and also tab_2_spinEdit_lamtron, tab_2_checkEdit_VAT and the hethang alert pair. The logo and report header editors should keep their prior values. Under the current code the sales and alert editors in that scenario remain empty, so that test separates the two behaviours.

@@ -3,9 +3,10 @@
  * idkey column. loadData reads the whole table once and then filters it in memory for one key at a
  * time. For each key it copies the row's Value, Bytes or IsActive column into a matching editor on
  * the company, sales, alert or printing tab. A wait dialog, held in the shared wd field, stays up
- * while this runs and is disposed at the end. Any exception is logged rather than rethrown, so a
- * failure part way through leaves earlier editors loaded and later ones holding whatever they
- * showed before.
+ * while this runs and is disposed at the end. Each tab is filled by its own method with its own
+ * error handling: an exception is logged rather than rethrown, and a failure part way through a tab
+ * leaves that tab's earlier editors loaded and its later ones holding whatever they showed before,
+ * while the other tabs still load.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,39 @@
             TopMost = false;
             try
             {
+                System.Data.DataTable dt = db.getDataTable("select * from setting");
+                // The table comes from a single query, so all the tabs below share one database
+                // round trip. Each tab method catches and logs its own failures, so a setting that
+                // cannot be applied on one tab does not keep the other tabs from loading. Only a
+                // failure to read the table itself reaches the catch below.
+                loadCompanySettings(dt);
+                loadReportSettings(dt);
+                loadSaleSettings(dt);
+                loadAlertSettings(dt);
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged. The user sees no message, and the form stays open with
+                // its editors as they were before loading.
+                logger.Error(ex);
+            }
+            finally
+            {
+                // Runs on both success and failure, so the dialog is always closed. wd still
+                // refers to the disposed dialog afterwards, and the check at the top of the next
+                // call disposes it again before replacing it.
+                if (wd != null) wd.Dispose();
+            }
+        }
+
+        private void loadCompanySettings(System.Data.DataTable dt)
+        {
+            try
+            {
                 //thông tin công ty
-                System.Data.DataTable dt = db.getDataTable("select * from setting");
-                // The table comes from a single query, so all the lookups below share one database
-                // round trip. DataTable.Select runs a filter expression against this in-memory
-                // copy. If a key is missing, its editor keeps its current value. If several rows
-                // share a key, only the first match is used.
+                // DataTable.Select runs a filter expression against the in-memory copy. If a key is
+                // missing, its editor keeps its current value. If several rows share a key, only
+                // the first match is used. The same holds on every tab.
                 System.Data.DataRow[] dr = dt.Select("idkey = 'company_name'");
                 if (dr.Length > 0) tab_1_memoEdit_TEN.EditValue = dr[0]["Value"];
 
@@ -53,9 +81,19 @@
                 // Image settings (logo, report header and footer) are read from the Bytes column
                 // instead of Value and handed to the picture editors as they are.
                 if (dr.Length > 0) tab_1_pictureEdit_LOGO.EditValue = dr[0]["Bytes"];
-
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        private void loadReportSettings(System.Data.DataTable dt)
+        {
+            try
+            {
                 //in ấn
-                dr = dt.Select("idkey = 'report_name'");
+                System.Data.DataRow[] dr = dt.Select("idkey = 'report_name'");
                 if (dr.Length > 0) tab_4_memoEdit_TEN.EditValue = dr[0]["Value"];
 
                 dr = dt.Select("idkey = 'report_header'");
@@ -110,10 +148,19 @@
 
                 dr = dt.Select("idkey = 'report_1_7'");
                 if (dr.Length > 0) tab_4_textEdit_QD_CD_7.EditValue = dr[0]["Value"];
-
-
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        private void loadSaleSettings(System.Data.DataTable dt)
+        {
+            try
+            {
                 //bán hàng
-                dr = dt.Select("idkey = 'round_number'");
+                System.Data.DataRow[] dr = dt.Select("idkey = 'round_number'");
                 // Numeric settings are passed to the spin editors as the raw stored object, so any
                 // conversion to a number happens inside the editor.
                 if (dr.Length > 0) tab_2_spinEdit_lamtron.EditValue = dr[0]["Value"];
@@ -183,10 +230,20 @@
 
                 dr = dt.Select("idkey = 'sale_show_payment_type'");
                 if (dr.Length > 0) tab_2_spinEdit_loaithanhtoan.EditValue = dr[0]["Value"];
-
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        private void loadAlertSettings(System.Data.DataTable dt)
+        {
+            try
+            {
                 // Each alert setting uses two columns: Value holds the threshold for the spin
                 // editor, and IsActive turns the alert on or off.
-                dr = dt.Select("idkey = 'qtyinstore_mark'");
+                System.Data.DataRow[] dr = dt.Select("idkey = 'qtyinstore_mark'");
                 if (dr.Length > 0) 
                 {
                     spinEdit_tab3_hethang.EditValue = dr[0]["Value"];
@@ -216,16 +273,9 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged. The user sees no message, and the form stays open with
-                // whatever was loaded before the failure.
-                logger.Error(ex);
-            }
-            finally
-            {
-                // Runs on both success and failure, so the dialog is always closed. wd still
-                // refers to the disposed dialog afterwards, and the check at the top of the next
-                // call disposes it again before replacing it.
-                if (wd != null) wd.Dispose();
+                // The error is only logged. The user sees no message, and the alert tab keeps
+                // whatever was loaded before the failure; the other tabs are unaffected.
+                logger.Error(ex);
             }
         }
     }
